Several timeline actions do the wrong thing when there is no clip or when a recording is in progress. Pressing save on an empty timeline overwrites the one clip on disk with nothing and still reports success. Play, save, load and the scrub keys all act in the middle of a take. Stopping a take that captured nothing is reported as a success. A level change silently throws away a recording in progress. Each of these cases should be refused or reported clearly, with the same result whether it comes from the hotkeys, the panel or the wrist menu.

The mod routes every input path into a small set of private handlers: ToggleRecording, TogglePlayback, StopPlayback, ClearClip, SaveClip and LoadClip. The hotkeys, the IMGUI panel hooks and the BoneMenu page all lead into them. Only ToggleRecording looks at the state of the timeline before acting. Each one forwards straight to TimelineSystem, and SaveClip and LoadClip then report success or failure based on what comes back.

The worst case is SaveClip. The clip lives at one fixed path, and the comment on `_clipPath` says each save overwrites the previous one. Saving therefore always replaces the player's only stored clip. Suppose the active scene has just changed. TrackActiveScene then calls `system.Clear()`, so the timeline is empty. If the player presses F5 now, the current code creates the folder, calls `_timeline.Save(_clipPath)`, and shows "Clip saved (0.0s)." The good clip from the previous session is gone. With the new guard, the same press shows "Nothing to save yet." as a warning and leaves the file on disk untouched. Saving during a take is just as doubtful, because it writes a half-captured clip. That case is refused with "Stop recording before saving."

To express "empty" and "in progress" in a single place, I want two small predicates next to the other private helpers. IsRecording compares `Mode` with `TimelineSystem.TimelineMode.Recording`, which is the test ToggleRecording already uses. HasClip requires `TrackCount > 0` and `Duration > 0f`. I check both because either one alone can mislead. A take stopped at once could have bodies but no length. A take that found no bodies near the rig could have a length but nothing to replay. Both predicates also tolerate a null `_timeline`. The handlers already assume it is set, so this only costs a comparison.

I considered putting these guards inside TimelineSystem. That class probably already has its own view of what Play or Save means on an empty clip. However, the problem here is the player-facing result: a success notification that should be a warning, and a file that should not be touched. Those belong to this file. Keeping the checks in the shared handlers also means all three input paths get the same behaviour for free, which is the point of the design described at the top of the class.

TogglePlayback currently calls `_timeline!.Play()` without any checks. With nothing recorded, the player presses F9 and gets no feedback at all. During a take, Play may interfere with the capture, depending on how TimelineSystem handles it, which still needs checking. The new version refuses in both cases, with "Stop recording before playing back." or "Nothing recorded yet.". It otherwise leaves the play-or-pause decision to Play, as its summary says. I extend that summary to mention the refusals. There is no pause state to lose by refusing on an empty clip, since nothing can be playing without a clip.

ToggleRecording's stop branch always sends a Success notification built from Duration and TrackCount. A take stopped straight away currently yields "Recorded 0.0s from 0 bodies." as a success. After StopRecording, the branch now checks HasClip. When it fails, the player sees the warning "Recording stopped, but nothing was captured." When it passes, the existing message and its "0.0" formatting are unchanged. The summary above the method says that stopping reports the length, so I add that this happens only when something was captured. The start branch is unchanged.

LoadClip already checks File.Exists so that a missing clip gets its own message. I keep that check first and add two more after it. The first refuses to load during a take, because loading replaces the clip being recorded into. The second covers a zero-byte file, which an interrupted write could leave behind. It gets its own message, "The saved clip is empty.", instead of the generic "Load failed." message. Reading the length goes through a FileInfo inside try/catch. If the read throws, I set the length to -1 and fall through to Load, which reports its own failure through LastError as it does today. So the new check can never block a load that would otherwise succeed. FileInfo comes from System.IO, which is already imported.

The scrub keys in HandleHotkeys move the playhead by a quarter second from Playhead, or jump to 0 or to Duration. During a take, or with an empty timeline, there is nothing to scrub through, and ScrubTo may do odd things with a duration of zero. I stop the method before the scrub keys when IsRecording is true or HasClip is false. An early return is cleaner than wrapping four lines in a block. It does mean that any future hotkey must be placed above that return, and I say so in the comment. The F7 to F6 keys are read before this point, so they keep working in every state. The note that each arrow press moves by a quarter second stays true.

The scene-change path in TrackActiveScene clears the timeline silently. When that clear interrupts a recording, the player keeps believing they are recording until they press F8. That press would then start a new take, because Mode is probably no longer Recording after Clear. I read the mode before calling Clear and send "Level changed. The recording in progress was discarded." as a warning when a take was running. OnLevelUnloaded gets the same treatment with a "Level unloaded" wording. Its body moves from `_timeline?.Clear()` to an explicit null check so the mode can be read first. The empty catch stays, so a failure there still cannot reach the game.

The two paths could both fire for one level change. OnLevelUnloaded clears first, and TrackActiveScene then sees the handle change later. I expect only one notification in practice, because after the first Clear the mode is probably no longer Recording. If a clear were to leave the mode unchanged, the player would get a second identical-style warning. That is harmless.

StopPlayback and ClearClip stay as they are. Stop on an empty timeline has no visible effect. Clearing is an explicit request to throw the clip away, so refusing it during a take would be surprising. The loop toggle is also untouched, since it only flips a flag. The error-logging throttle and the menu build flow are unrelated to this change.

Callers outside this class only construct a game host from the mod's assembly. No public member is renamed and no signature changes, so they are unaffected. The clip file format and path are unchanged, because the guards only decide whether Save and Load are called.

A test should check four things. Saving after a Clear leaves an existing clip file byte-for-byte unchanged and produces the "Nothing to save yet." warning. Stopping a take that captured no bodies yields a warning rather than a success. Play and Load during a take leave the mode as Recording. A zero-length clip file produces the empty-clip message, while a missing file still produces "No saved clip yet.". It should also confirm that a normal round trip still works: record, stop, save, clear, load, play.

@@ -192,7 +192,13 @@
             if (handle != _sceneHandle)
             {
                 _sceneHandle = handle;
+                bool wasRecording = system.Mode == TimelineSystem.TimelineMode.Recording;
                 system.Clear();
+
+                if (wasRecording)
+                {
+                    Notify("Level changed. The recording in progress was discarded.", NotificationType.Warning);
+                }
             }
         }
 
@@ -207,7 +213,11 @@
             if (Input.GetKeyDown(KeyCode.F5)) SaveClip();
             if (Input.GetKeyDown(KeyCode.F6)) LoadClip();
 
-            // Playback scrubbing, handy in-headset without opening the panel.
+            // Playback scrubbing, handy in-headset without opening the panel. Scrubbing is ignored
+            // while recording and while there is no clip to move through, so any further hotkeys
+            // must be read above this point.
+            if (IsRecording() || !HasClip()) return;
+
             if (Input.GetKeyDown(KeyCode.LeftArrow)) _timeline!.ScrubTo(_timeline.Playhead - 0.25f);
             // Each arrow press moves the playhead by a quarter second from its current value. Home
             // and End jump to 0 and to the clip duration.
@@ -217,14 +227,24 @@
         }
 
         /// <summary>
-        /// Stopping reports the length using "0.0", so 12.345 s shows as 12.3. Starting needs a
-        /// player rig, which is also the root passed to StartRecording.
+        /// Stopping reports the length using "0.0", so 12.345 s shows as 12.3, when something was
+        /// captured; an empty take is reported as a warning instead. Starting needs a player rig,
+        /// which is also the root passed to StartRecording.
         /// </summary>
         private void ToggleRecording()
         {
             if (_timeline!.Mode == TimelineSystem.TimelineMode.Recording)
             {
                 _timeline.StopRecording();
+
+                // A take stopped straight away, or one that found no bodies around the rig, leaves
+                // nothing to replay, so it is not reported as a success.
+                if (!HasClip())
+                {
+                    Notify("Recording stopped, but nothing was captured.", NotificationType.Warning);
+                    return;
+                }
+
                 Notify("Recorded " + _timeline.Duration.ToString("0.0") + "s from " + _timeline.TrackCount + " bodies.", NotificationType.Success);
                 return;
             }
@@ -243,10 +263,22 @@
 
         /// <summary>
         /// Both the PLAY and PAUSE labels lead here, and it depends on TimelineSystem.Play for
-        /// whichever of the two happens.
+        /// whichever of the two happens. It is refused while recording or when there is no clip.
         /// </summary>
         private void TogglePlayback()
         {
+            if (IsRecording())
+            {
+                Notify("Stop recording before playing back.", NotificationType.Warning);
+                return;
+            }
+
+            if (!HasClip())
+            {
+                Notify("Nothing recorded yet.", NotificationType.Warning);
+                return;
+            }
+
             _timeline!.Play();
         }
 
@@ -263,6 +295,20 @@
 
         private void SaveClip()
         {
+            // Saving always overwrites the one clip on disk, so a take in progress or an empty
+            // timeline is refused rather than replacing a good saved clip with nothing.
+            if (IsRecording())
+            {
+                Notify("Stop recording before saving.", NotificationType.Warning);
+                return;
+            }
+
+            if (!HasClip())
+            {
+                Notify("Nothing to save yet.", NotificationType.Warning);
+                return;
+            }
+
             try
             {
                 // A failure to create the folder is swallowed here, and Save then reports its own
@@ -300,6 +346,32 @@
                 return;
             }
 
+            // Loading replaces the clip, so it waits until a take in progress is stopped.
+            if (IsRecording())
+            {
+                Notify("Stop recording before loading.", NotificationType.Warning);
+                return;
+            }
+
+            // A zero-byte file, such as one left by an interrupted write, gets its own message too.
+            // If the size cannot be read, Load is tried anyway and reports its own failure.
+            long length;
+
+            try
+            {
+                length = new FileInfo(_clipPath).Length;
+            }
+            catch
+            {
+                length = -1;
+            }
+
+            if (length == 0)
+            {
+                Notify("The saved clip is empty.", NotificationType.Warning);
+                return;
+            }
+
             if (_timeline!.Load(_clipPath))
             {
                 LoggerInstance.Msg("Loaded clip from " + _clipPath);
@@ -326,11 +398,39 @@
         {
             try
             {
-                _timeline?.Clear();
-            }
-            catch
-            {
-            }
+                TimelineSystem? timeline = _timeline;
+
+                if (timeline == null) return;
+
+                bool wasRecording = timeline.Mode == TimelineSystem.TimelineMode.Recording;
+                timeline.Clear();
+
+                if (wasRecording)
+                {
+                    Notify("Level unloaded. The recording in progress was discarded.", NotificationType.Warning);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True while a take is being captured. Actions that read or replace the clip are refused
+        /// in this state so they cannot disturb the recording.
+        /// </summary>
+        private bool IsRecording()
+        {
+            return _timeline != null && _timeline.Mode == TimelineSystem.TimelineMode.Recording;
+        }
+
+        /// <summary>
+        /// True when the timeline holds something worth playing, scrubbing or saving: at least one
+        /// body and a length above zero.
+        /// </summary>
+        private bool HasClip()
+        {
+            return _timeline != null && _timeline.TrackCount > 0 && _timeline.Duration > 0f;
         }
 
         private void TryBuildMenu()
